A point-of-interest zone takes the camera every time the ride comes in, with no way to limit it. On a track where the ride can roll back and pass the same spot again, the player sees the same camera move, time warp and effect over and over, which turns a highlight into an interruption. Level designers should be able to set, per zone, how many visits in a run may trigger it. Visits past that number should leave the camera alone on entry and on exit, and a reset should restore the allowance. Zones without a limit must behave as they do now.

The zone times its camera switches from `rideColliderCounter` and whether the player is alive. A ride collider coming in raises it, and when it stands at 1 with a living player the camera switches to the point of interest. When it is back at zero, `CheckOutTransition` hands the camera to the ride again. Nothing remembers that a visit has already happened, so once the count returns to zero the next entry is treated exactly like the first one.

I want a per-zone number of plays instead of a plain once-only switch. It costs the same amount of state, and it covers a zone that may show twice as well as one that may show once. `MaxPlays` is serialized as an int, and zero or less means no limit. A zone saved before this field existed should load with zero, so it keeps its present behaviour without anyone touching a scene.

The unit to count has to be a visit, not a run of the switching block. The present condition only asks whether the counter is 1 and the player is alive. If one ride collider is inside and something on another layer enters, the counter is still 1 and the block runs a second time. Counting there blindly would use up two plays in one pass. I therefore keep a `visitPlayed` mark: the first run in a visit sets it and raises `playCount`, and later runs in the same visit leave the count alone. Unlimited zones still repeat the switch in that case, because that is what they do today and it is not part of this request.

The mark also matters for the limit check itself. With `MaxPlays` at 1, the first visit raises `playCount` to 1, so a bare comparison of the two would refuse a repeated run inside that same visit. `CanPlay` accepts a visit that is already marked, which makes a limited zone behave like an unlimited one for as long as an allowed visit lasts.

The way out needs just as much care as the way in. If only the entry were blocked, a refused visit would still reach zero on exit and ask for the follow camera, possibly pulling it away from an overlapping zone that holds it at that moment. So when a limit is set and the visit never took the camera, `CheckOutTransition` returns early. The same rule covers stray exits by other layers while the count is zero, and disabling a zone that is not in use. Without a limit that early return never applies, so the existing path goes on as before.

Take a zone with `MaxPlays` at 1 and a ride with a single collider that passes, rolls back and passes again. Under the present lines the counter goes 0, 1, 0, 1, 0, and both entries switch the camera for a living player. Under the new lines the first entry finds `playCount` at 0, plays and makes it 1, and the exit returns the camera and clears the mark. On the second entry 1 is not below 1 and the mark is clear, so nothing switches, and the exit leaves the camera alone. With `MaxPlays` at 0 both passes play, as now.

Reset is the awkward case. `ResetComponent` zeroes the counter even if the ride is still inside, and the next exit is clamped at zero and runs the checkout. If reset cleared `visitPlayed` too, a limited zone would skip that checkout and could leave the player on its camera. So reset restores `playCount` but keeps the mark. If no exit follows, the mark would be stale, and the first ride collider of the next visit clears it before the limit is examined. Disabling the zone, by contrast, keeps `playCount`, because switching an object off and on should not hand out extra plays within a run.

One consequence I accept is that a visit ends whenever the count reaches zero. A ride that clips the border, leaves completely and comes straight back has used one play, and with a limit of 1 the proper pass is then refused. Smoothing that over would need a grace period, and with it another setting and some timing logic. Designers can allow a second play or move the collider instead. A visit that starts with a dead player uses up nothing, since the block does not run.

Tests should pin down the two-pass sequence for limits of 0, 1 and 2, and that a refused visit makes no camera call in either direction. They should also check that an entry from another layer during an allowed visit does not consume a second play. Finally, a reset while the ride is inside should still return the camera on exit, and the visit after it should play again.

@@ -3,6 +3,8 @@
  * enter. It can also set a time-scale target or play a time-warp curve, and it enables an effect.
  * Once every ride collider has left, it blends back to the ride's following camera. The counter
  * makes the switch happen on the first entry and the return only at zero.
+ * MaxPlays can limit how many visits take the camera before the next reset. A visit runs from the
+ * first ride collider entering to the last one leaving, and visits past the limit change nothing.
  */
 using UnityEngine;
 
@@ -22,25 +24,52 @@
 	[SerializeField]
 	private float WarpSpeed;
 
+	// How many visits may take the camera between resets. Zero or less means no limit.
+	[SerializeField]
+	private int MaxPlays;
+
 	private int rideColliderCounter;
+
+	// Visits that have taken the camera since the last reset.
+	private int playCount;
+
+	// True once the current visit has taken the camera.
+	private bool visitPlayed;
 
 	public override void ResetComponent() {
 		rideColliderCounter = 0;
+		playCount = 0;
+		// visitPlayed is kept, so a ride that is still inside gets its follow camera back when it
+		// leaves.
 	}
 
 	private void OnDisable() {
 		rideColliderCounter = 0;
 		// Disabling the zone counts as everything leaving, so a living player gets the follow
-		// camera back.
+		// camera back, unless the zone is limited and has not taken it. The plays already used
+		// stay used.
 		CheckOutTransition();
 	}
 
 	private void OnTriggerEnter(Collider other) {
 		if (other.gameObject.layer == UphillRushHash.LAYER_RIDE) {
 			rideColliderCounter++;
+
+			// The first ride collider starts a new visit. A mark that is still set here was left
+			// by a reset during an earlier visit.
+			if (rideColliderCounter == 1) {
+				visitPlayed = false;
+			}
 		}
 
-		if (rideColliderCounter == 1 && SingleSceneSingleton<LevelManager>.Instance.PhysicalPlayer.Character.IsAlive) {
+		if (rideColliderCounter == 1 && CanPlay() && SingleSceneSingleton<LevelManager>.Instance.PhysicalPlayer.Character.IsAlive) {
+			// Other colliders can bring us here again during a visit, which still counts as one
+			// play.
+			if (!visitPlayed) {
+				visitPlayed = true;
+				playCount++;
+			}
+
 			// A positive WarpSpeed wins and the curve is ignored. Otherwise the blend aims at time
 			// scale 1, but MainCamera applies warps after blenders, so the curve sets the time
 			// scale.
@@ -67,11 +96,26 @@
 		}
 
 		// Runs on every exit, including non-ride colliders, but only acts once the count is zero.
+		// A limited zone also needs to have taken the camera during the visit.
 		CheckOutTransition();
+	}
+
+	// A visit that has already played stays allowed, even if it used up the last play.
+	private bool CanPlay() {
+		return MaxPlays <= 0 || visitPlayed || playCount < MaxPlays;
 	}
 
 	private void CheckOutTransition() {
 		if (rideColliderCounter == 0) {
+			bool tookCamera = visitPlayed;
+			visitPlayed = false;
+
+			// A limited zone only gives back a camera it took, so a visit past the limit does not
+			// interfere with another zone.
+			if (MaxPlays > 0 && !tookCamera) {
+				return;
+			}
+
 			if (SingleSceneSingleton<LevelManager>.Instance == null || SingleSceneSingleton<LevelManager>.Instance.PhysicalPlayer == null) {
 				return;
 			}
